Rebinding a counter action is unreliable. Bind always makes the counter available again, so a once-only counter that has already fired can be used a second time after a reload. A counter restored from its serialized id cannot be bound at all, because it has no owner and there is no way to give it one. If a reload fails partway, the counter is left half replaced. Rebinding the same counter should keep its availability, it should be possible to bind to a given avatar, and a failed bind should leave the counter as it was.

Bind exists so that a counter can rebuild its master data, command and conditions from the stored master id. Today it assigns MasterData from CounterMasterData.Load and then calls LoadCommand, which reads Owner.Data, loads the command, builds both conditions and ends with Available = true. That ending is right for a counter being built for the first time. It is wrong for one that is already part of a battle, because Available is then a piece of battle state and no longer a default.

The state matters because of how counters are spent. The counter command list only offers a counter while Available is true, and after offering it sets Available to the opposite of IsOnce. For a once-only counter that false is the only record that it has been used. A reload through Bind wipes the record, so the limit holds only as long as nobody rebinds.

The second problem is the owner. Owner is a private auto-property that is assigned in the constructor and nowhere else, and it carries no serialization attribute, whereas the master id sits in a serialized field. An instance rebuilt from serialized data therefore has an id and no avatar. Bind then reaches Owner.Data and throws a NullReferenceException. The one situation the stored id is meant for is the one Bind cannot serve, and callers have no means of fixing it from outside.

The third problem is order. Bind overwrites MasterData before anything else has been loaded. If the owner is missing or the load of the command throws, the counter holds the new master data beside the old command and the old conditions. If the id resolves to nothing, MasterData itself becomes null on a counter that was working a moment earlier. The constructor already checks for null master data, so an id without master data is probably a case that can occur.

All three come from LoadCommand working directly on the instance's properties. I give it the avatar and the master data as parameters, build the command and both conditions into locals, and assign everything only at the end. The parameterless Bind keeps its signature and passes the current Owner along, and an overload accepts the avatar to bind to. Both go through the same loading path, so they cannot drift apart.

Making the Owner setter public would be smaller, but it would open a worse gap. Someone could swap the avatar without reloading, and the command and conditions would still be built around the previous one. The conditions receive the avatar in their constructors, so a new owner always requires new condition objects. Passing the avatar to Bind ties the two together, and Owner changes only in the same step as the things that depend on it.

For availability I need to know whether a load is a first load or a repeat. Dropping the assignment from LoadCommand and setting Available only in the constructor does not work: a restored counter never passes through that constructor's loading, so it would stay false forever. Instead I compare the master data already held with the master data just loaded. If there is none yet, or its id differs, Available becomes true. If the ids match, it is left alone.

The id comparison is there because MasterId can be set from outside. Someone may put a different id into an existing counter and call Bind, and the result is a different counter action. The fact that the old one was spent says nothing about the new one, so becoming available there is correct and is also what happens now. Changing only the avatar does not count as a new counter, because the master id is still the same.

Take a once-only counter with id "C01" that has fired, so Available is false. Calling Bind today loads "C01" again and leaves Available true, and the counter can be offered a second time. With the new loading, the held id and the loaded id are both "C01", so Available stays false while the command and conditions are still rebuilt. If MasterId is first changed to "C02", the ids differ and Available becomes true, the same as today.

Now take a restored counter with MasterId "C01", no owner and no master data. Today Bind sets MasterData and then fails on Owner.Data. With the avatar passed in, the command and conditions are built for that avatar, Owner and MasterData are filled, and since no master data was held before, Available becomes true. Calling the parameterless Bind on such a counter still throws the same NullReferenceException, but now before any property has been touched.

Doing the assignments last also protects the availability rule itself. If MasterData were stored early and a first load then failed, a second attempt would find the same id already present, treat the counter as loaded before, and leave Available false for good. Because nothing is stored until everything has been built, a failed first load still counts as no load, and the next successful one makes the counter available. The ids have to be compared before MasterData is replaced, for the same reason.

CreateRequirememt has to follow, because each of its branches reads the Owner property, and during a rebind that is still the previous avatar. I pass the owner in and make the method static, so that it cannot reach for the instance by accident. Every branch that builds a condition is touched by this, so I let conditions that share a class share a branch: LessHp with GreaterHp, the three NotExist values, and Random with PreEmptive. Each still gets its own condition value and option, and the default still yields a base requirement with None.

The constructor keeps its behaviour. It stores the avatar first, returns early when there is no master data, and otherwise copies the id and loads. It must no longer assign MasterData itself, since a first load is recognised by that property being empty. What does change for callers is that Bind no longer re-arms a spent counter. Any code that relies on that still has to be checked for, and it can set Available to true itself. I also leave the serialized fields as they are, so a spent state is not carried through saved data; whoever restores a counter can set Available after binding.

Tests should pin the availability rule first: a counter with Available set to false stays false after Bind with the same id, and becomes true after MasterId changes to another valid id. An instance with only a MasterId should bind to a supplied avatar and come out available with its command and both conditions set. Binding an existing counter to a second avatar should replace the condition objects and keep Available. Finally, a Bind that throws should leave Command, Requirement, AndRequirement and Available exactly as they were.

@@ -2,8 +2,9 @@
  * Holds one aragami counter action: its master data, the command it runs, and up to two conditions
  * built from the master's condition types and option values. Construction with master data loads
  * everything at once. The master id and unique id are kept in serialized fields, and Bind rebuilds
- * the master data, command and conditions from the stored id. Each load sets the counter Available
- * again.
+ * the master data, command and conditions from the stored id, for the current owner or for an avatar
+ * passed in. The first load, and a load after the master id has changed, set the counter Available.
+ * Any other Bind leaves Available as it is.
  */
 using System;
 using UnityEngine;
@@ -13,19 +14,19 @@
 {
   public CounterActionData(BattleAragamiAvatar<T> avatar, CounterMasterData masterData)
   {
-    this.MasterData = masterData;
     this.Owner = avatar;
 
     // With no master data the constructor stops here. MasterId, Command and both conditions stay
     // unset, and Available stays false.
-    if(this.MasterData == null)
+    if(masterData == null)
     {
       return;
     }
 
     // Copies the id into the serialized field so Bind can reload the master data from it later.
-    this.MasterId = this.MasterData.id_;
-    this.LoadCommand();
+    this.MasterId = masterData.id_;
+    // MasterData is left for LoadCommand to set, which recognises a first load by it being null.
+    this.LoadCommand(avatar, masterData);
   }
 
   #region プロパティ
@@ -36,6 +37,7 @@
 
   /// <summary>
   /// 対象アバター
+  /// シリアライズされないので、復元後は Bind(avatar) で渡し直すこと。
   /// </summary>
   private BattleAragamiAvatar<T> Owner { get; set; }
   /// <summary>
@@ -80,6 +82,7 @@
 
   /// <summary>
   /// このカウンター行動が可能か。
+  /// Bind が true に戻すのは、初回の読み込み時とマスターIDが変わった時だけ。
   /// </summary>
   public bool Available { get; set; }
 
@@ -123,76 +126,90 @@
 
   #endregion プロパティ
 
+  /// <summary>
+  /// 現在の対象アバターのまま、MasterId から読み込み直す。
+  /// </summary>
   public void Bind()
   {
-    // Reloads by the stored id. Owner must already be set, because LoadCommand reads Owner.Data.
-    this.MasterData = CounterMasterData.Load(this.MasterId);
-    LoadCommand();
+    // Owner must already be set. A counter restored from serialized data has no owner yet and
+    // needs Bind(avatar) instead.
+    this.Bind(this.Owner);
+  }
+
+  /// <summary>
+  /// 対象アバターを指定して、MasterId から読み込み直す。
+  /// </summary>
+  public void Bind(BattleAragamiAvatar<T> avatar)
+  {
+    this.LoadCommand(avatar, CounterMasterData.Load(this.MasterId));
   }
 
   /// <summary>
   /// コマンドの読み込み。
   /// </summary>
-  private void LoadCommand()
-  {
-    var avatarData = Owner.Data;
+  private void LoadCommand(BattleAragamiAvatar<T> avatar, CounterMasterData masterData)
+  {
+    // Everything is built into locals first, so a load that throws leaves the counter as it was.
+    var avatarData = avatar.Data;
     // Counter commands are always loaded as Aragami-type commands with the owner's data.
-    Command = BattleCommandData<AragamiCommandData>.Load(this.MasterData.actionId_, CommandProperty.CommandType.Aragami, null, avatarData);
-    Requirement = this.CreateRequirememt(this.MasterData.counterCondition0_, this.MasterData.optionValue0_);
-    AndRequirement = this.CreateRequirememt(this.MasterData.counterCondition1_, this.MasterData.optionValue1_);
-    // Loading resets Available to true, so calling Bind re-enables a counter that had been
-    // switched off.
-    Available = true;
+    BattleCommandData command = BattleCommandData<AragamiCommandData>.Load(masterData.actionId_, CommandProperty.CommandType.Aragami, null, avatarData);
+    var requirement = CreateRequirememt(avatar, masterData.counterCondition0_, masterData.optionValue0_);
+    var andRequirement = CreateRequirememt(avatar, masterData.counterCondition1_, masterData.optionValue1_);
+
+    // Has to be decided before MasterData is replaced below.
+    bool isSameCounter = this.MasterData != null && this.MasterData.id_ == masterData.id_;
+
+    Owner = avatar;
+    MasterData = masterData;
+    Command = command;
+    Requirement = requirement;
+    AndRequirement = andRequirement;
+
+    // Reloading the same counter keeps Available, so a once-only counter that has been used stays
+    // used. A first load or a different master id starts out available.
+    if(!isSameCounter)
+    {
+      Available = true;
+    }
   }
 
   /// <summary>
   /// カウンター行動に使う条件式の生成
   /// </summary>
-  private CounterRequirement<T> CreateRequirememt(CommandProperty.CounterCondition condition, int option)
+  private static CounterRequirement<T> CreateRequirememt(BattleAragamiAvatar<T> owner, CommandProperty.CounterCondition condition, int option)
   {
     CounterRequirement<T> requirement = null;
+    // Conditions that share a class are told apart by the condition passed in.
     switch (condition)
     {
       case CommandProperty.CounterCondition.Asphyxial:
-        requirement = new CounterAsphyxial<T>(Owner, condition);
+        requirement = new CounterAsphyxial<T>(owner, condition);
         break;
       case CommandProperty.CounterCondition.Damaged:
-        requirement = new CounterDamaged<T>(Owner, condition, option);
+        requirement = new CounterDamaged<T>(owner, condition, option);
         break;
       case CommandProperty.CounterCondition.LessHp:
-        // LessHp and GreaterHp share one class that receives the condition to tell them apart. The
-        // three NotExist conditions share CounterFromExist in the same way.
-        requirement = new CounterConstantValue<T>(Owner, condition, option);
-        break;
       case CommandProperty.CounterCondition.GreaterHp:
-        requirement = new CounterConstantValue<T>(Owner, condition, option);
+        requirement = new CounterConstantValue<T>(owner, condition, option);
         break;
       case CommandProperty.CounterCondition.AbnormalStateSelf:
-        requirement = new CounterAbnormalStateSelf<T>(Owner, condition, option);
+        requirement = new CounterAbnormalStateSelf<T>(owner, condition, option);
         break;
       case CommandProperty.CounterCondition.AbnormalStateAlly:
-        requirement = new CounterAbnormalStateAlly<T>(Owner, condition, option);
+        requirement = new CounterAbnormalStateAlly<T>(owner, condition, option);
         break;
       case CommandProperty.CounterCondition.NotExistNo:
-        requirement = new CounterFromExist<T>(Owner, condition, option);
-        break;
       case CommandProperty.CounterCondition.NotExistTag:
-        requirement = new CounterFromExist<T>(Owner, condition, option);
-        break;
       case CommandProperty.CounterCondition.NotExistTagAll:
-        requirement = new CounterFromExist<T>(Owner, condition, option);
+        requirement = new CounterFromExist<T>(owner, condition, option);
         break;
       case CommandProperty.CounterCondition.Random:
-        requirement = new CounterRandom<T>(Owner, condition, option);
-        break;
       case CommandProperty.CounterCondition.PreEmptive:
-        // PreEmptive is built with the same class as Random and is told apart by the condition
-        // passed in.
-        requirement = new CounterRandom<T>(Owner, condition, option);
+        requirement = new CounterRandom<T>(owner, condition, option);
         break;
       default:
         // Any condition not listed, including None, gets the base requirement with condition None.
-        requirement = new CounterRequirement<T>(Owner, CommandProperty.CounterCondition.None);
+        requirement = new CounterRequirement<T>(owner, CommandProperty.CounterCondition.None);
         break;
     }
     return requirement;
